The troubleshooter filter accepts values that no report can be built from. Its timestamp is meant to be a moment in the past, yet a future date, or a date that was never filled in, is kept as it is and repeated in the summary. Such a timestamp, whether assigned or loaded from saved settings, should count as the present moment; every other timestamp must stay exactly as given. Building the summary also asks the datastore for an access point and a group when none is selected. An empty selection should cause no lookup and simply be left out.

The documentation on Timestamp says it is a date in the past for which the report should be generated, but the property is a plain auto-property, so nothing holds it to that. Whatever is assigned is stored, and GetSummary prints it with Timestamp.ToString(). The two guids have a similar gap: AccessPoint and AccessPointGroup go straight to GetEntity, even when they hold Guid.Empty, which is the natural value for nothing selected.

Two kinds of timestamp make no sense here. One is a moment later than now, since nothing has happened yet that could be troubleshot. The other is DateTime.MinValue, the value of a DateTime that nobody set. The filter control assigns the value of its date picker directly, and later copies the stored value back into that picker, so the data class is the one point both directions pass through. A minimum date is probably also awkward for the picker itself, though I would have to check what range it allows.

I want the rule in the setter, not in GetSummary. If only the summary adjusted the value, the text would show one moment while whoever reads Timestamp to run the report got another. Throwing from the setter is the other obvious choice, but the property is an XML attribute, and deserialization assigns through the same setter. An exception there would stop a saved filter from loading because of one bad date. Falling back to the present moment keeps the filter usable and gives a time that can be reported on.

The comparison has to respect DateTime.Kind, because the comparison operators look only at ticks. A UTC value compared with DateTime.Now would be wrong by the local offset: east of Greenwich a future UTC time could slip through, and west of it a recent past one could be rejected. So I pick the clock to match the value, UtcNow for a UTC value and Now for local or unspecified ones. Unspecified values are read as local time, which is probably what a picker means. The replacement comes from the same clock, so a UTC value stays UTC.

Take a local clock at 10 March 2025 14:30. Assigning 1 January 2031 00:00 today stores exactly that, and the summary prints it; afterwards Timestamp holds 10 March 2025 14:30 and the summary prints that. Assigning DateTime.MinValue today stores year 1, and afterwards also gives the current time. Assigning 9 March 2025 08:00 gives 9 March 2025 08:00 both before and after, with its Kind untouched. A value equal to the clock reading is kept too, because only a strictly later one is replaced.

For the lookups, a summary with both guids at Guid.Empty calls GetEntity twice today for entities that cannot exist. With the check in front, both variables are null without touching the proxy, and a null entity is already how a missing one is represented, as the comment about leaving them out says. A guid that is set but whose entity has since been deleted still goes through GetEntity as it does now.

The saved form does not change: the property keeps its name, type and XmlAttribute, and only the backing field is new, private and therefore ignored by the XML serializer. One visible effect remains in the filter control: after a future date is picked, the picker probably goes on showing it until the value is loaded back, while the data already holds the current time. I accept that here, since limiting the picker is the control's business.

Tests should pin down a future local value, a future UTC value that must come back as UTC, DateTime.MinValue, and a past value returned unchanged. Deserializing a filter with a future timestamp should succeed and yield roughly the present. For the summary, a proxy that fails on any GetEntity call should still allow one with only the timestamp when both guids are empty, and a single set guid should cause exactly one lookup.

@@ -15,6 +15,11 @@
     public sealed class TroubleshooterFilterData : Criteria
     {
         /// <summary>
+        /// Holds the value of the Timestamp property
+        /// </summary>
+        private DateTime m_dtTimestamp;
+
+        /// <summary>
         /// The guid of selected access point
         /// </summary>
         [XmlAttribute]
@@ -27,10 +32,15 @@
         public Guid AccessPointGroup { get; set; }
 
         /// <summary>
-        /// Timestamp/date in the past for which the report should be generated
+        /// Timestamp/date in the past for which the report should be generated.
+        /// A value that is unset or in the future is replaced by the current time.
         /// </summary>
         [XmlAttribute]
-        public DateTime Timestamp { get; set; }
+        public DateTime Timestamp
+        {
+            get { return m_dtTimestamp; }
+            set { m_dtTimestamp = GetReportableTimestamp(value); }
+        }
 
         /// <summary>
         /// Constructor
@@ -53,8 +63,13 @@
         {
             // Missing entities are simply left out of the summary; the timestamp line is always
             // included.
-            var accessPoint = proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOAccessPoint>(AccessPoint);
-            var accessPointGroup = proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOAccessPointGroup>(AccessPointGroup);
+            // An empty guid means that nothing is selected, so there is no entity to look up.
+            var accessPoint = (AccessPoint == Guid.Empty)
+                ? null
+                : proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOAccessPoint>(AccessPoint);
+            var accessPointGroup = (AccessPointGroup == Guid.Empty)
+                ? null
+                : proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOAccessPointGroup>(AccessPointGroup);
 
             IList<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             list.Add(new KeyValuePair<string, string>(TLanguage.GetString(3922), Timestamp.ToString()));
@@ -69,5 +84,25 @@
 
             return new CriteriaSummary(list);
         }
+
+        /// <summary>
+        /// Returns the given timestamp, or the current time when no report can be generated for it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime GetReportableTimestamp(DateTime value)
+        {
+            // Comparing dates ignores their kind, so the clock must match the kind of the value.
+            // Unspecified values are taken as local time.
+            DateTime now = (value.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+
+            // This must not throw: the value can also come from a saved filter being deserialized.
+            if (value == DateTime.MinValue || value > now)
+            {
+                return now;
+            }
+
+            return value;
+        }
     }
 }
